On the measurement setup page, the round scan-direction indicator next to the two direction buttons only shows the current direction. Clicking it does nothing, although it is the obvious thing to click when someone wants to reverse the scan. Clicking the indicator should switch to the other direction exactly as if the other radio button had been clicked, and the value should be written the same way. Hosts that want the indicator to stay display-only need a way to turn this off, and code should be able to request the same switch directly.

Today the page links two radio-button groups to device variables. The direction group has rdScanDirection1 and rdScanDirection2. Both share one CheckedChanged handler, and that handler copies the sender's CheckValue into ctrlScanDirection.Value. The indicator is therefore purely an output. The designer gives it a location, a size and a TabIndex of 4 but wires no input event to it, so a click on it reaches nothing on this page. With only two directions, "switch to the other one" is the only meaningful action a click could have. The gap is a missing affordance, not a bug in the existing wiring.

There is an important constraint on how the switch happens. The page does not write values itself. Each BaseRadioButton has a VariableName and a CheckValue, the group boxes run in OnlyOneModeVariable write mode, and the value probably travels through whatever BaseRadioButton does when the user clicks it. If I only set Checked = true on the other button, I might bypass that path and leave the device value untouched while the screen shows the new direction. So the toggle has to behave like a real click on the target button. RadioButton.PerformClick does that: it goes through OnClick, which is where AutoCheck sets Checked, and it runs the same validation a mouse click would. Any write logic BaseRadioButton attaches to the click or to the check change therefore runs exactly as it does for the user.

I work out which button is the target from the buttons' Checked states, not from ctrlScanDirection.Value. Value comes from CheckValue. rdScanDirection1 never gets a CheckValue in the designer and keeps the BaseRadioButton default, so comparing Value against numbers would depend on a default this page does not control. The Checked flags answer the only question that matters: which button is selected now. A small helper returns rdScanDirection2 when rdScanDirection1 is checked, rdScanDirection1 when rdScanDirection2 is checked, and null when neither is.

The case where neither button is checked is deliberate. Before the variable has been read, or if its value matches neither CheckValue, no direction is selected. Picking one anyway would mean writing a direction the user never saw as "the other one". So the toggle does nothing there and reports false. Both buttons live in the same group box, so they cannot be checked at the same time, and the helper needs no third case.

The public entry point returns false when there is no target or when the target cannot be selected, and otherwise returns the target's Checked state after PerformClick. CanSelect is false when the button or any parent is disabled or hidden. Checking it first matches what PerformClick does internally, and it lets the caller tell "nothing happened" apart from "clicked". Returning rdTarget.Checked afterwards also covers a BaseRadioButton that turns off AutoCheck or rejects the click in some other way. In that case the method honestly reports that the direction did not change.

For the option I add a bool property that defaults to true and carries DefaultValue(true), a Category and a Description. A host's designer then shows it sensibly and serialises it only when it is switched off. The setter also swaps the indicator's cursor between Cursors.Hand and Cursors.Default, so the pointer signals when the indicator is clickable. The constructor sets the same cursor from the field's initial value. Hosts that never touch the property therefore get the hand cursor from the start, while the designer's cursor for the indicator stays its default.

The Click handler checks the flag and then calls the public toggle, so the mouse path and the code path share one implementation. I wire the handler in InitializeComponent next to the indicator's other designer properties, because that is where this file wires the radio buttons' CheckedChanged. I keep the behavioural choice, the cursor, in the constructor next to the existing BackColor override, which also runs after InitializeComponent.

I considered an alternative the code itself suggests: giving ctrlScanDirection its own Value-changed event and reacting to that. That gets the direction backwards. The indicator is driven by the buttons, and if it also drove them, a change in either would feed back into the other. A plain Click is one-way and fits the existing flow of radio button to indicator. I also considered cycling the CheckValue numbers, but with only two buttons and an implicit default on one of them, choosing the opposite button is simpler and cannot produce an out-of-range value.

Two examples. First, rdScanDirection1 is checked and the indicator shows rdScanDirection1's default CheckValue. Today a click on the indicator changes nothing. With the new lines, the helper returns rdScanDirection2 and PerformClick checks it. The shared CheckedChanged handler then sets ctrlScanDirection.Value to 1, the same value a direct click on "#Clockwise#" produces, and the method returns true. A second click sees rdScanDirection2 checked, clicks rdScanDirection1, and the indicator returns to that button's CheckValue.

Second, the page is shown before any direction is known, so neither button is checked. Today a click does nothing. With the new lines it still does nothing, and the public method returns false. With the option set to false, the cursor is the default arrow and a click also does nothing, exactly as today.

Existing behaviour stays as it is. The CheckedChanged handler is untouched, variable names and CheckValues are unchanged, DiscardUnsavedChanges keeps its empty body, and nothing about the written variable or its format changes. The only visible difference for a host that does nothing is the hand cursor over the indicator and the new click behaviour. Nothing else in the program appears to reference this class by member name, so the new property and method cannot collide with existing calls.

One thing still needs checking: whether ctrlScanDirection draws itself or hosts child controls. Click only fires for clicks that land on the control itself. If it contains children that cover its area, those clicks will not reach this handler, and the wiring would have to move to the children. It probably paints the arrow itself, given its fixed 52 by 52 size and its Value property, but I want to confirm that.

A test should pin down several things. Clicking the indicator with rdScanDirection1 checked leaves rdScanDirection2 checked and ctrlScanDirection.Value at 1. A second click reverses it. With neither button checked, the toggle returns false and both stay unchecked. With the group box disabled, the toggle returns false and the selection is unchanged. With the property off, a click changes nothing and the cursor is Cursors.Default. A test should also confirm that the device variable receives the same value as after a direct radio-button click, because that is why I use PerformClick instead of setting Checked.

Finally, the file's header comment describes the indicator as fed only by the shared handler. That becomes incomplete, so I extend it to say that clicking the indicator selects the other button unless a host turns this off.

@@ -3,7 +3,9 @@
  * and scan direction. The designer builds the layout. The constructor then gives each group box
  * and its buttons the same variable name, so every group maps to one variable, and each button is
  * told apart only by its CheckValue. Both direction buttons share one CheckedChanged handler,
- * which copies the chosen value into a small direction indicator.
+ * which copies the chosen value into a small direction indicator. Clicking that indicator selects
+ * the other direction button as if the user had clicked it, unless a host turns this off through
+ * IndicatorTogglesDirection.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         #region Custom Members
 
         delegate void DoOnUpdateLabelModuleDelegate(int iVariable, CWGenericSDKModule.enumLabelModuleObserverType enObserver, object newValue);
+
+        // Whether a click on the direction indicator switches to the other scan direction.
+        private bool m_bIndicatorTogglesDirection = true;
         #endregion
 
         #region Members
@@ -67,6 +72,10 @@
             // This runs after InitializeComponent, so it replaces the designer's
             // SystemColors.Control background.
             this.ctrlScanDirection.BackColor = Color.Transparent;
+
+            // The indicator doubles as a shortcut to the other direction, so it shows a hand
+            // cursor while that is allowed.
+            this.ctrlScanDirection.Cursor = m_bIndicatorTogglesDirection ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -175,6 +184,7 @@
             this.ctrlScanDirection.Name = "ctrlScanDirection";
             this.ctrlScanDirection.Size = new System.Drawing.Size(52, 52);
             this.ctrlScanDirection.TabIndex = 4;
+            this.ctrlScanDirection.Click += new System.EventHandler(this.ctrlScanDirection_Click);
             // 
             // rdScanDirection2
             // 
@@ -216,11 +226,56 @@
         #endregion
 
         #region Event Handler
+        /// <summary>
+        /// Switches to the other scan direction when the indicator is clicked, unless
+        /// IndicatorTogglesDirection is off.
+        /// </summary>
+        private void ctrlScanDirection_Click(object sender, EventArgs e)
+        {
+            if (!m_bIndicatorTogglesDirection)
+            {
+                return;
+            }
+            ToggleScanDirection();
+        }
         #endregion
 
         #region Public Method
         public void DiscardUnsavedChanges()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether clicking the direction indicator switches to the other scan
+        /// direction. Enabled by default; when off the indicator only displays the direction.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether clicking the direction indicator switches to the other scan direction.")]
+        public bool IndicatorTogglesDirection
+        {
+            get { return m_bIndicatorTogglesDirection; }
+            set
+            {
+                m_bIndicatorTogglesDirection = value;
+                this.ctrlScanDirection.Cursor = value ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Selects the scan direction opposite to the one currently checked by clicking the other
+        /// button, so the value is written exactly as for a user click. Returns false when no
+        /// direction is checked yet, the other button cannot be selected, or it stays unchecked.
+        /// </summary>
+        public bool ToggleScanDirection()
+        {
+            BaseRadioButton rdTarget = GetOppositeScanDirectionButton();
+            if (rdTarget == null || !rdTarget.CanSelect)
+            {
+                return false;
+            }
+            rdTarget.PerformClick();
+            return rdTarget.Checked;
         }
         #endregion
 
@@ -238,6 +293,23 @@
                 this.ctrlScanDirection.Value = rd.CheckValue;
             }
         }
+
+        /// <summary>
+        /// Returns the direction button that is not checked, or null when neither button is
+        /// checked and there is no current direction to switch away from.
+        /// </summary>
+        private BaseRadioButton GetOppositeScanDirectionButton()
+        {
+            if (rdScanDirection1.Checked)
+            {
+                return rdScanDirection2;
+            }
+            if (rdScanDirection2.Checked)
+            {
+                return rdScanDirection1;
+            }
+            return null;
+        }
         #endregion
     }
 }
